The home top carousel always sizes its items so that about 4.36 of them span its width, and when there are fewer items it stretches them to fill it, so a single item becomes as wide as the whole carousel. Neither behaviour can be adjusted. Whoever sets up the carousel should be able to choose how many items span the width, and to turn the stretching off. Both choices should be possible at setup and later, with items already on screen following along. A count below one, or one that is not a finite number, should be refused. Carousels that choose nothing must look as they do today.

The whole sizing rule sits in CalculateItemWidth, which divides the recorded carousel width by the smaller of VisibleElements and the number of items. VisibleElements is a constant, 4.36f, so apart from the recorded width the only thing that varies the result is the item count. Nothing on the adapter lets the code that builds it say anything about density or about what should happen with a short list.

Two separate decisions are fused in that one expression. The first is how many items should span the width when there are plenty of them. The second is that a short list stretches to fill the space, which is what the Math.Min does. On a wide screen, 4.36 items may be far too few, and with one item the minimum is 1, so that item takes the full width. Someone may want to change one of these without touching the other, so I treat them as two independent settings.

Some numbers make this concrete. With a width of 1080 and ten items, the present line gives 1080 / 4.36, truncated to 247. With three items it gives 360, and with one item 1080. Under the new lines with nothing set, all three results are the same, because the count starts at VisibleElements and stretching starts switched on.

With the count set to 6, ten items at width 1080 come out at 180 each, while three items still come out at 360 because the item count remains the smaller number. With stretching switched off and the default count, three items are 247 wide and so is a single item, which leaves empty space after them rather than enlarging them. That is exactly the trade the second setting offers.

I expose both as settable properties rather than as constructor parameters. The carousel layout builds this adapter from a binding context and its layout manager, and that call keeps compiling untouched. An object initializer covers the setup case, and a property also covers later changes, which a constructor argument cannot. Making VisibleElements itself mutable is the other obvious route, but it would turn a constant into shared state across every adapter; keeping it as the default value is safer for whatever else reads it.

Changing a setting later is where the real work lies. A new value in the field only matters when CalculateItemWidth runs again, and items already laid out have had their width written into their layout parameters. So each setter has to push the new width to those views itself. The layout manager is already held by the adapter, and its children are precisely the views currently laid out, so I walk them, write the width and request a layout on each one that differs. Skipping views that already have the right width avoids pointless layout requests, for example when three stretched items keep 360 while the count goes from 4.36 to 6.

I considered calling NotifyDataSetChanged from the setters instead. It would probably get the widths right in the end, but it tells the recycler that the data changed when only the geometry did, and that would rebind items for no reason. Resizing the existing views says what is actually meant.

Items off screen need no extra handling. OnViewAttachedToWindow already recomputes the width and applies it to the view it finds, so a holder that was detached when a setting changed picks up the current value when it comes back. Newly created holders are sized from the same calculation. I note this beside the attach code, because the setters now depend on it and somebody tidying up could otherwise take the second assignment for redundant.

The setters can run very early. In an object initializer no holder has been created, so _topCarouselWidth is still 0 and there is nothing useful to compute. The resize step therefore returns straight away when the width is 0, before it touches the item source or the layout manager. The stored value is simply used once OnCreateViewHolder records the parent width.

An empty list needs a guard as well. With stretching on, the divisor is the item count, and zero items would mean a floating point division by zero followed by a cast of infinity to int, which has no meaningful result. A setter can plausibly be called after the list has been emptied but before the next layout pass has removed the old views. In that case the resize step does nothing; those views are about to go, and later items are sized when they attach.

The count needs a lower limit, because zero or a negative number would produce nonsense widths and anything under one would make an item wider than the carousel itself. I reject values below 1 with ArgumentOutOfRangeException. The check is written as a negated greater-or-equal so that NaN fails it too, since every ordinary comparison with NaN is false. Infinity is refused separately: with stretching off it would divide down to a width of 0 and the items would disappear. Exactly 1 is allowed and gives full-width items.

Setting a property to the value it already holds should cost nothing, so both setters return early when nothing changes. For the count, validation comes first, so an invalid value always throws and the stored one is left alone. Since the setters touch views, they belong on the UI thread, and the documentation comment on each says so. The opening comment also states the 4.36 as if it were fixed, so it has to describe it as a default and mention the two settings.

Tests should pin the default widths first: 247, 360 and 1080 for ten, three and one item at width 1080. Then come 180 for ten items with a count of 6, and 247 for a single item with stretching off. Beyond the arithmetic, I would check that 0.5, NaN and infinity throw and leave the old count in place, that setting either property before any holder exists is harmless, and that laid-out children take the new width after a change. The last of these probably needs a device or emulator, because it relies on a real layout manager.

@@ -1,8 +1,10 @@
 /*
  * RecyclerView adapter for the home top carousel that sizes items so about 4.36 of them span the
- * carousel width, and tags program items with nudge data. OnCreateViewHolder records the parent
- * width and gives each holder its own binding context. InflateViewForHolder then applies the
- * computed width, and OnViewAttachedToWindow applies it again via the layout manager.
+ * carousel width by default, and tags program items with nudge data. VisibleElementCount and
+ * FillWidthWithFewItems adjust the sizing, also while items are on screen. OnCreateViewHolder
+ * records the parent width and gives each holder its own binding context. InflateViewForHolder
+ * then applies the computed width, and OnViewAttachedToWindow applies it again via the layout
+ * manager.
  * OnBindViewHolder passes the bound item to SetupNudgeTag, which matches it against the
  * NudgingManager singleton's entries.
  */
@@ -28,11 +30,59 @@
         protected LayoutManager _layoutManager;
         protected int _topCarouselWidth;
         NudgingManager _nudgingManager;
+        float _visibleElementCount = VisibleElements;
+        bool _fillWidthWithFewItems = true;
 
         /// <summary>
-        /// A fractional count, so part of the next item stays visible.
+        /// The default for <see cref="VisibleElementCount"/>. A fractional count, so part of the
+        /// next item stays visible.
         /// </summary>
         internal const float VisibleElements = 4.36f;
+
+        /// <summary>
+        /// How many items span the carousel width; at least 1. Items already laid out are resized
+        /// when this changes, so set it on the UI thread.
+        /// </summary>
+        public float VisibleElementCount
+        {
+            get { return _visibleElementCount; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value >= 1f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The count must be finite and at least 1.");
+                }
+
+                if (_visibleElementCount == value)
+                {
+                    return;
+                }
+
+                _visibleElementCount = value;
+                ResizeLaidOutItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether items are stretched to fill the carousel when there are fewer of them than
+        /// <see cref="VisibleElementCount"/>. Items already laid out are resized when this
+        /// changes, so set it on the UI thread.
+        /// </summary>
+        public bool FillWidthWithFewItems
+        {
+            get { return _fillWidthWithFewItems; }
+            set
+            {
+                if (_fillWidthWithFewItems == value)
+                {
+                    return;
+                }
+
+                _fillWidthWithFewItems = value;
+                ResizeLaidOutItems();
+            }
+        }
 
 
         public TopCarouselAdapter(IMvxAndroidBindingContext bindingContext, LayoutManager layoutManager)
@@ -45,6 +95,7 @@
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // CalculateItemWidth reads this, so widths stay 0 until the first holder is created.
+            // Sizing options set before that are only stored, and take effect from here on.
             _topCarouselWidth = parent.MeasuredWidth;
 
             var bindingContext = new MvxAndroidBindingContext(parent.Context, _bindingContext.LayoutInflaterHolder);
@@ -77,9 +128,14 @@
 
         private int CalculateItemWidth()
         {
-            // Example: width 1080 with 10 items gives 1080 / 4.36, about 247; with 3 items it
-            // gives 360, so the items fill the width.
-            return (int)(_topCarouselWidth / Math.Min(VisibleElements, ItemsSource.Count()));
+            // Example with the defaults: width 1080 with 10 items gives 1080 / 4.36, about 247;
+            // with 3 items it gives 360, so the items fill the width. Without filling, 3 items
+            // are 247 wide too.
+            var elementsAcross = _fillWidthWithFewItems
+                ? Math.Min(_visibleElementCount, ItemsSource.Count())
+                : _visibleElementCount;
+
+            return (int)(_topCarouselWidth / elementsAcross);
         }
 
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
@@ -97,9 +153,33 @@
             // is not laid out.
             var view = _layoutManager.FindViewByPosition(viewHolder.AdapterPosition);
 
+            // Items that were off screen when a sizing option changed get their new width here.
             if (view != null)
             {
                 view.LayoutParameters.Width = CalculateItemWidth();
+            }
+        }
+
+        void ResizeLaidOutItems()
+        {
+            // Without a recorded width there is nothing to size yet, and without items
+            // CalculateItemWidth could divide by zero.
+            if (_topCarouselWidth == 0 || ItemsSource.Count() == 0)
+            {
+                return;
+            }
+
+            var itemWidth = CalculateItemWidth();
+
+            for (var i = 0; i < _layoutManager.ChildCount; i++)
+            {
+                var view = _layoutManager.GetChildAt(i);
+
+                if (view.LayoutParameters.Width != itemWidth)
+                {
+                    view.LayoutParameters.Width = itemWidth;
+                    view.RequestLayout();
+                }
             }
         }
 
